Looking up a driver type by name only works when the letter case matches the Java constant exactly, so "data" or "serviceport" from a settings file fails. Offer a lookup that accepts the known names in any case, and leave the existing exact lookup unchanged.

Today valueOf hands its argument straight to Java through valueOf_mid1 and wraps whatever comes back. Java's enum lookup is case-sensitive, and the three names here are not even consistent with each other: unknown starts in lower case, while Data and ServicePort are capitalised. Anyone who takes the name from typed text or configuration has to know that mix, and a simple upper- or lower-casing beforehand cannot produce all three.

I want a separate method, valueOfIgnoreCase, and not a looser valueOf. DriverInterface already calls valueOf with driverType.ToString(), and some callers may rely on a wrongly cased name being refused. A distinct method name also keeps overload resolution for existing valueOf calls as it is. The method compares the input with a short list of the correct spellings and passes the matching one to valueOf, so the result is wrapped in the same way as any other lookup. Walking all the Java constants would avoid the list, but it would need more JNI calls and a way to read each constant's name. The cost is that the list has to grow along with the cached fields, so it sits right beside them with a comment saying so.

The comparison should be ordinal. Under a Turkish culture, a culture-aware comparison would not treat the "I" in "SERVICEPORT" as the "i" in ServicePort. A name that matches nothing in the list goes to valueOf exactly as given, so a constant that exists only on the Java side still resolves by its exact spelling, and a bad name fails the way valueOf fails. Null matches no entry and takes that same path.

For example, valueOf("serviceport") sends "serviceport" to Java, which has no such constant. The new method sends "ServicePort" instead. For "Data", both send "Data". Tests should pin mixed-case input for all three names, the Turkish culture case, and an unmatched name behaving as it does in valueOf.

@@ -20,6 +20,10 @@
         public static readonly DriverType unknown;
         public static readonly DriverType Data;
         public static readonly DriverType ServicePort;
+
+        // The exact Java spellings of the constants above, used by valueOfIgnoreCase. Keep this
+        // list in step with the fields.
+        private static readonly string[] constantNames = { "unknown", "Data", "ServicePort" };
 
         protected DriverType(JConstructor ctr, params object[] args) 
             : base(ctr, args)
@@ -61,6 +65,22 @@
             return new DriverType(valueOf_mid1.CallObject(null, arg0));
         }
 
+        /// <summary>
+        /// Looks up a constant as valueOf does, but accepts the names in constantNames in any
+        /// letter case. Any other name goes to valueOf exactly as given.
+        /// </summary>
+        public static DriverType valueOfIgnoreCase(string name)
+        {
+            foreach (string constantName in constantNames)
+            {
+                if (string.Equals(constantName, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return valueOf(constantName);
+                }
+            }
+            return valueOf(name);
+        }
+
         public static DriverType valueOfNoThrow(java.lang.String arg0)
         {
             try
